The paginated list has no end. Every load appends another ten items, and the loading row always sits at the bottom, so a list with a known length cannot be shown: it keeps inventing items and never stops promising more. Make it possible to say how many items there are, so that the last page is cut to fit, the loading row goes away and scrolling stops asking for pages. Other code should be able to ask whether anything is left, and to start the list over with a different length. Lists without a stated length must stay endless as today.

The list can only grow. LoadData runs a loop with a fixed bound of 10 on every call, and GetNumberOfCells answers `_data.Count + 1` no matter what has been loaded. Nothing in either place knows of an end, so the loading row is a permanent promise of more. That suits an endless feed, but it is wrong for any list whose length is known.

The cause is one missing piece of information: how many items there are in total. Once the class has that number, the rest follows from comparing it with `_data.Count`. So I add `totalItemCount`, and I derive a single answer, `HasMoreItems`, that the cell count and the scroll callback both use. Making the answer public also covers the wish that other code can ask whether anything is left.

I choose a negative value for "no known end" and make -1 the default. Zero is tempting as the neutral value, but zero is a perfectly good length: an empty result should show neither items nor a loading row. With -1 the property is always true, the page is always ten items and the cell count is always one more than the item count, which is what the list does today.

A limit on pages instead of items would be a smaller step, since `pageCount` is already being incremented. It cannot express a short last page, though, and most lengths are not multiples of ten. Counting items is also more reliable here, because the item texts are numbered from `_data.Count` and not from the page number.

Take a length of 23. Under the present lines the list holds 10, 20 and 30 items after three pages, so the scroller is told 11, 21 and 31 cells, and a fourth page is still on offer. Under the new lines the first two pages give the same 11 and 21 cells. The third page adds the smaller of 10 and 23 - 20, which is 3 items, "Item 20" to "Item 22". The scroller is then told 23 cells and `HasMoreItems` is false.

A length of exactly 20 is the boundary worth a second look. After page two, 20 < 20 is false, so the loading row disappears at once and no empty third page is requested. A looser comparison would leave the row in place and spend another delay on a page that adds nothing.

The scroll condition currently starts with `_data.Count > 6`. After a full first page of ten that is always true, so it holds nothing back in practice. With a length, the only way to have fewer than ten items after a load is that the list is complete, and then `HasMoreItems` already says no. I therefore replace the count test and do not stack a second one beside it. The scroll position test and the `_loadingNew` test stay exactly as they are.

Which index is the loading row is decided twice today, once for the size and once for the view, and a comment warns that the two must agree. Now that the row is sometimes absent, I want that rule in one small method, `IsLoadingCell`. It compares the index with `_data.Count` and deliberately does not look at `HasMoreItems`. If someone assigns the length directly while the list is showing, the scroller may still hold the extra slot until its next reload. Index 10 in a ten item list then still draws as the loading row and does not read past the end of `_data`.

A length also has to be replaceable, because a different set of data has a different length. `Restart` takes the new length, goes back to page one, loads a new first page and reloads the scroller. I considered keeping the loaded items when the length only grows, but a changed length gives no assurance that the old items are still the right ones, and a shrinking length would need trimming as well as a correction to `pageCount`. Starting over has one meaning in every case. If nothing is loaded yet, it only records the length and leaves the first load to startup.

The delicate part of a restart is a page still waiting in `FakeDelay`. Suppose ten items are loaded, page two is pending, and the list restarts with a length of 40. Left alone, the old coroutine would wake up, append ten items to the fresh list and leave 20 items while `pageCount` says 1. It would also clear `_loadingNew`, possibly while a newer page is waiting, which opens the door to two loads at once.

So each delayed load carries the restart number it was started under. In that example the coroutine holds 0 while the field has moved on to 1, and it leaves without touching the list or the flag. StopAllCoroutines would be shorter, but it acts on everything running on the behaviour, and it would silently depend on `FakeDelay` being the only coroutine there. Comparing a number keeps the decision next to the code it protects.

`Restart` reloads the scroller just as a finished page does, and the present comment explains why order matters there: the flag must stay set through `ReloadData`, so that scroll events raised by the reload cannot begin another load. I move that sequence into `ReloadScroller` and use it from both places. It sets the flag itself, since a restart normally arrives with the flag down. Afterwards the flag is always false, which is right in both cases: the page has arrived, or the pending one has been disowned.

Two things about the scroller still have to be checked. A length of zero makes `GetNumberOfCells` return 0, which it never does after a load today, and the scroller probably copes with that but should be tried. The other is where a plain `ReloadData` leaves the scroll position after a restart. The top is what one would want there, and I keep the same call that pages already use.

Tests should pin the cell count and `HasMoreItems` after each page for lengths of 0, 3, 20, 23 and -1, together with the text of the last item for 23. For restarts they should cover one before the first load, one on an idle list, and one during a pending delay. That last test should wait past the old delay and confirm that the new list still holds only its first page and that a later scroll can still load page two.

@@ -41,6 +41,52 @@
         private bool _loadingNew;
 
         /// <summary>
+        /// How many items the list has once every page is loaded. A negative value means the list
+        /// has no known end, so another page can always be loaded.
+        /// Set this before the first load; once the list is showing, use Restart instead so that
+        /// the scroller is reloaded to match.
+        /// </summary>
+        public int totalItemCount = -1;
+
+        //number of items in a full page; the last page of a list with an end can be shorter
+        private const int ItemsPerPage = 10;
+
+        //goes up with every restart, so a page requested before a restart can be
+        //recognised and dropped when its delay is over
+        private int _restartCount;
+
+        /// <summary>
+        /// True while there are items left to load. The loading row is shown only while this is true.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                //without a known end there is always another page
+                if (totalItemCount < 0)
+                {
+                    return true;
+                }
+
+                //there is no list before the first load
+                var loadedCount = _data == null ? 0 : _data.Count;
+
+                return loadedCount < totalItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data index is the loading row. This looks only at the index, so a slot
+        /// the scroller still holds after the last item is never read from the list.
+        /// </summary>
+        /// <param name="dataIndex">The data index to test</param>
+        /// <returns>True for the slot right after the last item</returns>
+        private bool IsLoadingCell(int dataIndex)
+        {
+            return dataIndex == _data.Count;
+        }
+
+        /// <summary>
         /// The delegate must be set before LoadData so the scroller can ask for cell counts and
         /// sizes; _data is null until LoadData runs.
         /// </summary>
@@ -58,6 +104,46 @@
         }
 
         /// <summary>
+        /// Drops every loaded item and starts again at the first page with a new list length
+        /// </summary>
+        /// <param name="newTotalItemCount">Length of the new list, negative for no known end</param>
+        public void Restart(int newTotalItemCount)
+        {
+            totalItemCount = newTotalItemCount;
+
+            //nothing is loaded yet, so the first load will pick up the new length by itself
+            if (_data == null)
+            {
+                return;
+            }
+
+            //a page still waiting in FakeDelay belongs to the old list
+            _restartCount++;
+
+            //load the first page into a fresh list, which LoadData creates
+            _data = null;
+            pageCount = 1;
+            LoadData(pageCount);
+
+            ReloadScroller();
+        }
+
+        /// <summary>
+        /// Reloads the scroller with the loading flag held, so the scroll events raised by the
+        /// reload cannot start another load. The flag is always cleared afterwards.
+        /// </summary>
+        private void ReloadScroller()
+        {
+            _loadingNew = true;
+
+            //refresh the active cell views on the scroller
+            scroller.ReloadData();
+
+            //update the boolean that we are no longer loading a new page
+            _loadingNew = false;
+        }
+
+        /// <summary>
         /// Loads data into our data list
         /// </summary>
         /// <param name="page">Page to load</param>
@@ -70,8 +156,14 @@
                 _data = new SmallList<Data>();
             }
 
-            //add 10 items for the page
-            for (var i = 0; i < 10; i++)
+            //add a full page, or only what is left if the list ends within this page
+            var itemsToAdd = ItemsPerPage;
+            if (totalItemCount >= 0)
+            {
+                itemsToAdd = Mathf.Min(ItemsPerPage, totalItemCount - _data.Count);
+            }
+
+            for (var i = 0; i < itemsToAdd; i++)
             {
                 // The text uses the count before the add, so items are numbered 0, 1, 2 and on
                 // across pages; page two gives "Item 10" to "Item 19".
@@ -87,15 +179,16 @@
 
         /// <summary>
         /// This tells the scroller the number of cells that should have room allocated. This is the length of
-        /// your data array plus one for the loading cell at the end.
+        /// your data array, plus one for the loading cell at the end while there is more to load.
         /// </summary>
         /// <param name="scroller">The scroller that is requesting the data size</param>
         /// <returns>The number of cells</returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // One more than the item count, so the loading row is always present, even before a
-            // new page is requested; with 10 items the scroller lays out 11 cells.
-            return _data.Count + 1;
+            // While more can be loaded the loading row is present, even before a new page is
+            // requested; with 10 items the scroller lays out 11 cells. Once the last item is
+            // loaded there are only item cells.
+            return HasMoreItems ? _data.Count + 1 : _data.Count;
         }
 
         /// <summary>
@@ -109,9 +202,9 @@
         /// <returns>The size of the cell</returns>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // dataIndex equal to _data.Count is the extra slot added by GetNumberOfCells, so it is
-            // always the loading row; real items occupy 0 to Count - 1.
-            if (dataIndex == _data.Count)
+            // The loading row is the extra slot that GetNumberOfCells adds while there is more to
+            // load; real items occupy 0 to Count - 1.
+            if (IsLoadingCell(dataIndex))
             {
                 // The loading row is a fixed 50 units tall, independent of cellHeight, so changing
                 // cellHeight leaves it unchanged.
@@ -133,10 +226,9 @@
         /// <returns>The cell with all of its data set and ready to be displayed on screen</returns>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            // Must match the test in GetCellViewSize, or the loading row would be sized as an
-            // item, or an item as the loading row, and _data[dataIndex] would run one past the
-            // end.
-            if (dataIndex == _data.Count)
+            // The same test as in GetCellViewSize, so each row gets the size of its own kind and
+            // _data[dataIndex] never runs past the end.
+            if (IsLoadingCell(dataIndex))
             {
                 var loadingCellView = scroller.GetCellView(loadingCellViewPrefab).TryCast<LoadingCellView>();
 
@@ -176,8 +268,9 @@
         private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
         {
             //if the list is near the bottom
+            //and there are items left to load
             //and we aren't in the middle of loading in a new page
-            if (_data.Count > 6 && scroller.ScrollPosition > 0.95f && !_loadingNew)
+            if (HasMoreItems && scroller.ScrollPosition > 0.95f && !_loadingNew)
             {
                 //flag that we are loading a new page
                 _loadingNew = true;
@@ -186,28 +279,33 @@
                 pageCount++;
 
                 //load the new page of items after a short delay
-                StartCoroutine(FakeDelay());
-            }
-        }
-
-        /// <summary>
-        /// Runs only while _loadingNew is true, so at most one delayed load is pending; the flag is
-        /// cleared only after ReloadData, so the scroll events raised by that reload cannot start a
-        /// second load.
-        /// </summary>
-        private IEnumerator FakeDelay()
+                StartCoroutine(FakeDelay(_restartCount));
+            }
+        }
+
+        /// <summary>
+        /// Loads the current page after a short delay. It is started only when _loadingNew was
+        /// false, so at most one delayed load is pending for the current list; one that was
+        /// started before a restart may still be waiting, and does nothing when it wakes up.
+        /// </summary>
+        /// <param name="restartCount">The value of _restartCount when the page was requested</param>
+        private IEnumerator FakeDelay(int restartCount)
         {
             //wait for approximately 1 second
             yield return new WaitForSeconds(1.0f);
 
+            //the list was restarted during the delay, so this page is no longer wanted
+            //and the loading flag now belongs to the new list
+            if (restartCount != _restartCount)
+            {
+                yield break;
+            }
+
             //load data into the list
             LoadData(pageCount);
 
-            //refresh the active cell views on the scroller
-            scroller.ReloadData();
-
-            //update the boolean that we are no longer loading a new page
-            _loadingNew = false;
+            //show the new items and allow the next page to be loaded
+            ReloadScroller();
         }
     }
 }
